Every time the preview grid receives a list, it selects the first scene and goes back to page 1, even if the list holds the same scenes in a new order. A user who re-sorts or deletes a scene loses their place. Callers should be able to ask for the selection to be kept: the selected scene stays selected, its page opens, and no selection change is announced. If that scene is gone, the entry now at its old position is selected, or the last one if the list is too short. Callers that do not ask must see no difference.

SetDataList empties _dataList, wraps every incoming scene in a new ScenePreviewData, assigns _dataList[0] to SelectedData and resets the page bar with page 1. Nothing about the earlier selection survives, because the old entries are cleared before anything looks at them. For a first load that is right. For a list that is only a reordering of what is already on screen, it throws away the one thing the user has chosen.

The need is real for this class, since DlgScenePreview passes it the result of SceneDataSortHelper.Sort together with a sort type. When the order changes, the same scenes probably come back in a different sequence, and the grid treats them as strangers. A user on page 2 who changes the order lands on page 1 with another scene selected, and the preview that follows the selection changes with it.

The cause has two halves. The first is the fixed choice of index 0. The second is the wrapping: the comment beside the assignment says that each call wraps new objects, so the first entry always counts as a new selection and raises the change event. Finding the right scene in the new list is therefore not enough. A fresh wrapper around the same scene would still be announced as a change, and a listener would probably reload a preview that is already showing.

That is why I want to reuse the selected entry itself instead of wrapping its scene again. While the new list is being built, the scene that matches the selected one gets the existing ScenePreviewData, and every other scene gets a new one as now. Assigning the same object to SelectedData should then be a no-op. The setter probably compares the two objects before it raises anything, which the existing comment implies, and that is worth confirming with a test.

The alternative is to let the caller remember SelectSceneData, call SetDataList, and select the scene again afterwards. That needs a public way to select, and it announces two changes, one to the first entry and one back, for a selection that never really moved. Keeping the decision inside SetDataList avoids that flicker and leaves the page calculation where the page size is known.

The behaviour has to be opt-in. Existing calls pass one argument and rely on starting at the first entry, so I add an optional keepSelection parameter that defaults to false. In that case no previous entry is remembered and the remembered index is -1. Clamping -1 to the range of the list gives 0, so the first entry is chosen without a separate branch, and every scene is wrapped anew.

Take 25 entries at 8 per page, with the selected scene at index 13, and a new order that puts it at index 20. At present the first entry becomes selected, the page count is 24/8+1 = 4, and the bar is reset to page 1 of 4. With keepSelection the entry is reused and found at index 20, its page is 20/8+1 = 3, and the bar is reset to page 3 of 4 with the same scene selected. Without the argument the result is still page 1 of 4.

The selected scene may also be missing from the new list, most naturally because it has just been deleted. Falling back to the first entry would again lose the user's place, so I take the entry that now stands at the old position. Suppose the last of those 25 entries, index 24, is removed. Clamping 24 to the 24 remaining entries gives 23, which is the new last entry. Its page is 23/8+1 = 3 and the page count is also 3. This is a genuine change of selection, the entry is newly wrapped, and the event should be raised.

For that fallback the old index has to be read before _dataList.Clear() runs. After the clear, IndexOf could only answer -1, and the selection would quietly slip back to the first entry. I therefore take both the entry and its index at the top of the method, before any state changes.

An empty or null list still sets SelectedData to null, whether or not the caller asks to keep the selection, since there is nothing to keep. IndexOf then finds nothing and returns -1. The page helper raises that to 0 and answers page 1, while the page count is (-1)/8+1 = 1 for a page size of 8, because C# truncates toward zero. That is the same reset to page 1 of 1 as before.

A list could name the same scene object twice. If both places reused the selected entry, one object would stand in the list twice and two cards could show the selection. So the entry is reused only while it is not already in _dataList: the first occurrence is kept and the second gets a wrapper of its own. The extra Contains check runs only when a scene matches, so building the list costs little more than before.

Matching compares the scene objects with ==, the comparison DlgScenePreview also applies to SelectSceneData. If a reload builds new objects for the same scenes, and == on that type compares references as it probably does, the kept scene counts as gone and the position rule applies. Comparing identifiers would cover that, but this class knows nothing of them today, and I prefer not to decide here what makes two loaded scenes equal.

The resize handler already works out a page count and the page of the selected entry with the same two formulas SetDataList now needs. I move both into small helpers and use them in both places, so the two paths cannot drift apart. The handler's own rule stays: it follows the selection only when the selected card is visible, and otherwise keeps the current page capped at the new count. SetDataList always opens the selection's page, because an old page number means little in a new order.

A test should pin down the default first: one argument selects the first entry, shows page 1 and raises the event. With keepSelection it should cover a reordered list, checking the same SelectedData object, the right page and no event, then a removed scene in the middle and at the end, each raising the event once. An empty list and a list with a repeated scene complete the set. The comments that promise new objects on every call, and the summary at the top of the file, need to say what is now true.

@@ -1,6 +1,7 @@
 /*
  * Shows scene previews as a paged grid. SetDataList wraps each SceneData, selects the first, and
- * resets a sibling PageControlBar to page 1. Page size is two entries per grid row that fits the
+ * resets a sibling PageControlBar to page 1; on request it keeps the current selection instead and
+ * opens the page holding it. Page size is two entries per grid row that fits the
  * current height. RefreshData copies the current page's slice into a growing pool of
  * ScenePreviewItem objects and hides the surplus. Clicking a card changes SelectedData, which
  * flags the entry, raises OnSelectedChangedAction and redraws the page. A height change recomputes
@@ -86,18 +87,30 @@
             CalculateItemCount(_rectTransform.rect.height);
         }
 
-        public void SetDataList(List<SylaTec.SceneData> list)
-        {
+        /// <summary>
+        /// Replaces the shown entries. By default the first entry is selected and page 1 is opened.
+        /// With keepSelection the selected scene stays selected if the new list still holds it, and
+        /// OnSelectedChangedAction is not raised. If the scene is gone, the entry now at its old
+        /// position is selected, or the last entry when the list is too short for that. The page
+        /// holding the selected entry is opened.
+        /// </summary>
+        public void SetDataList(List<SylaTec.SceneData> list, bool keepSelection = false)
+        {
+            // Both values have to be read before the old entries are dropped.
+            ScenePreviewData previousData           = keepSelection ? _selectedData : null;
+            int previousIndex                       = previousData != null ? _dataList.IndexOf(previousData) : -1;
+
             _dataList.Clear();
             if (list != null && list.Count != 0)
             {
-                list.ForEach((sceneData) => _dataList.Add(new ScenePreviewData() { SceneData = sceneData }));
+                list.ForEach((sceneData) => _dataList.Add(WrapSceneData(sceneData, previousData)));
 
                 if (_dataList.Count > 0)
                 {
-                    // Each call wraps new objects, so the first entry is always a new selection
-                    // and raises the change event.
-                    SelectedData                    = _dataList[0];
+                    // A kept entry is the same object as before, so the selection does not change
+                    // and no event is raised. Every other entry is a newly wrapped object, so
+                    // selecting it always raises the change event.
+                    SelectedData                    = FindEntryToSelect(previousData, previousIndex);
                 }
             }
             else
@@ -105,10 +118,8 @@
                 SelectedData                        = null;
             }
 
-            // The integer division rounds the page count up: 25 entries at 8 per page give 24/8+1
-            // = 4 pages. An empty list gives (-1)/8+1 = 1, because C# truncates toward zero.
-            int pageCount                           = (_dataList.Count - 1) / _itemCount + 1;
-            _pageControlBar.Reset(pageCount, 1);
+            // This is page 1 unless a selection further down the list was kept.
+            _pageControlBar.Reset(GetPageCount(), GetPageOfSelection());
 
             RefreshData();
         }
@@ -208,17 +219,15 @@
 
                 CalculateItemCount(newHeight);
 
-                int pageCount                       = (_dataList.Count - 1) / _itemCount + 1;
-                // Checks whether the selected entry is on the visible page. If so, the new page
-                // comes from its index, e.g. index 13 at 8 per page gives 13/8+1 = 2; otherwise
-                // the current page is kept, capped at the new page count.
+                int pageCount                       = GetPageCount();
+                // Checks whether the selected entry is on the visible page. If so, the page that
+                // now holds it is opened; otherwise the current page is kept, capped at the new
+                // page count.
                 var activeItem                      = _itemList.Find((item) => item.gameObject.activeSelf && item.GetData() == SelectedData);
 
                 if (activeItem != null)
                 {
-                    int curDataIndex                = _dataList.IndexOf(SelectedData);
-                    int pageIndex                   = curDataIndex / _itemCount + 1;
-                    _pageControlBar.Reset(pageCount, pageIndex);
+                    _pageControlBar.Reset(pageCount, GetPageOfSelection());
                 }
                 else
                 {
@@ -244,5 +253,51 @@
                 _itemCount = 2;
             }
         }
+
+        private int GetPageCount()
+        {
+            // The integer division rounds the page count up: 25 entries at 8 per page give 24/8+1
+            // = 4 pages. An empty list gives (-1)/8+1 = 1, because C# truncates toward zero.
+            return (_dataList.Count - 1) / _itemCount + 1;
+        }
+
+        /// <summary>
+        /// Number of the page holding the selected entry, or 1 when nothing is selected.
+        /// </summary>
+        private int GetPageOfSelection()
+        {
+            // Index 13 at 8 per page gives 13/8+1 = 2.
+            int index = Mathf.Max(_dataList.IndexOf(SelectedData), 0);
+            return index / _itemCount + 1;
+        }
+
+        /// <summary>
+        /// Wraps a scene for the list, reusing previousData when it already wraps that scene.
+        /// </summary>
+        private ScenePreviewData WrapSceneData(SylaTec.SceneData sceneData, ScenePreviewData previousData)
+        {
+            // A scene that is listed twice reuses the entry only once, so that a single card is
+            // shown as selected.
+            if (previousData != null && previousData.SceneData == sceneData && !_dataList.Contains(previousData))
+            {
+                return previousData;
+            }
+
+            return new ScenePreviewData() { SceneData = sceneData };
+        }
+
+        /// <summary>
+        /// Picks the entry to select in a filled list: previousData if it is still there, else the
+        /// entry at previousIndex, capped at the last one. An index of -1 gives the first entry.
+        /// </summary>
+        private ScenePreviewData FindEntryToSelect(ScenePreviewData previousData, int previousIndex)
+        {
+            if (previousData != null && _dataList.Contains(previousData))
+            {
+                return previousData;
+            }
+
+            return _dataList[Mathf.Clamp(previousIndex, 0, _dataList.Count - 1)];
+        }
     }
 }
